An activity can have several contact lists. A list whose type names no contacts source is logged and left out, and the rest still load. But if a list's source cannot be constructed, or fails while it is initialised, the whole activity's contacts fail with it, and sources already set up are never released. Likewise, one source that fails to close keeps the later ones open. Trouble in one list should stay with that list: log it as an error naming the list and activity, release what was started, and let the others load and close normally.

The constructor of DBContactsProvider already has a policy for a contact list it cannot use. When ds.Type is empty, or does not resolve to something that implements IContactsDataSource5, it logs an error and goes on to the next list. That policy covers only the case where the result is null. Everything else that can go wrong with a list leaves the loop as an exception: Type.GetType on a malformed name, Activator.CreateInstance on a type that cannot be instantiated, and source.Initialize with a bad connection or bad settings.

The consequence is larger than one list. Once the constructor throws, whoever asked for the provider has no object to call Dispose on, so every source that was initialised earlier in the loop is stranded with whatever it holds. The source whose Initialize failed halfway is in the same position, since it is added to m_DataSources only afterwards. I know that DialerActivity builds this provider directly from the activity's admin data, so a single misconfigured list probably costs the activity all its contacts.

Take three lists, where the second names an abstract class that implements IContactsDataSource5. Today the first is built and initialised, CreateInstance throws a MissingMethodException on the second, and the third is never looked at. With the new behaviour the second is logged with the exception, DataSources holds the first and the third in that order, and construction completes. For a list with Id 7, activity A and an empty Type, the log text is the same before and after: Contact list '7' of activity 'A': no contacts source of type ''.

I considered the narrower remedy, which is to dispose the sources made so far and let the exception go on. It cures the leak but keeps the odd split in which a misspelt type name costs one list while a type without a parameterless constructor costs all of them. Both are mistakes in the same admin entry, so I prefer to extend the rule the loop already follows. The price is that a passing failure in Initialize now leaves the list out for the life of this provider instead of stopping the activity loudly. The error entry therefore has to be good enough to act on, so it carries the list, the activity, the type and the full exception. The full exception matters because CreateInstance wraps a failing constructor in a TargetInvocationException whose own message says little.

Building one source moves into its own method, CreateSource, which returns either an initialised source or null. The source variable is declared ahead of the try so that the catch can tell whether there is an instance to release. If CreateInstance itself failed there is nothing to dispose; if Initialize failed, the half-initialised source is disposed. A source may not expect Dispose in that state, so that call is protected too and a second failure is only logged. The lists are still visited in the same order, and Initialize gets the same arguments as before.

Dispose has the matching weakness. It walks m_DataSources and calls source.Dispose() without protection, so with two sources where the first throws, the second is never closed. Releasing through the shared DisposeSource helper means both are attempted and the first one's failure is logged. Callers will notice that Dispose no longer passes on an exception from a source. I accept that, because a caller can do little with it while the remaining sources still need closing.

To name the list in a release error I need its name after construction. I do not want to assume that IContactsDataSource exposes its id, so I keep the text already formatted in m_ListNames, filled side by side with m_DataSources. Both lists are private and grow only in the constructor, in the same branch, so an index into one is valid in the other. A dictionary keyed by source would depend on how each source defines equality, and it would say nothing about order.

Some things deliberately stay outside the protection. A null entry in the list of data sources still fails when its Id is read, since that is a fault in the calling code rather than a misconfigured list. The properties collection is handed to every source as the same object, so anything a source wrote into it before failing remains there for the next one, exactly as it would after a success. An activity whose lists all fail ends up with an empty DataSources array, which can already happen today when no type resolves.

Tests should use small fake sources. One should place a source that throws from Initialize between two good ones and check that the good ones remain in order and the failing one was disposed once. Another should use a type without a parameterless constructor. A third should let the first source throw from Dispose and check that the second is still disposed and nothing escapes. The existing message for an unknown type should be pinned word for word.

@@ -12,26 +12,52 @@
 	/// <summary>
 	/// The contacts sources of an activity, one per contact list of its admin data: each is built from the list's
 	/// Type (a type name) and initialised with the list's id, connection, data source and settings.
+	/// A list whose source cannot be built or initialised is logged and left out; the other lists are not affected.
 	/// </summary>
 	public class DBContactsProvider : IContactsProvider
 	{
 		private readonly List<IContactsDataSource> m_DataSources = new List<IContactsDataSource>();
+		// The names for the log of the lists in m_DataSources, in the same order.
+		private readonly List<string> m_ListNames = new List<string>();
 		private IMonitoring m_Monitoring;
 
 		public DBContactsProvider(IList<ActivityDataSource> dataSources, MediaType media, IDialerSettings settings, string activityId, NameValueCollection properties, AdminAccess admin)
 		{
 			foreach (ActivityDataSource ds in dataSources ?? new List<ActivityDataSource>())
 			{
+				string listName = string.Format("Contact list '{0}' of activity '{1}'", ds.Id, activityId);
+				IContactsDataSource5 source = CreateSource(ds, listName, properties, admin);
+				if (source != null)
+				{
+					m_DataSources.Add(source);
+					m_ListNames.Add(listName);
+				}
+			}
+		}
+
+		/// <summary>Builds and initialises the source of one contact list; null, with the reason logged, if that fails.</summary>
+		private static IContactsDataSource5 CreateSource(ActivityDataSource ds, string listName, NameValueCollection properties, AdminAccess admin)
+		{
+			IContactsDataSource5 source = null;
+			try
+			{
 				Type type = string.IsNullOrEmpty(ds.Type) ? null : Type.GetType(ds.Type);
-				IContactsDataSource5 source = type == null ? null : Activator.CreateInstance(type) as IContactsDataSource5;
+				source = type == null ? null : Activator.CreateInstance(type) as IContactsDataSource5;
 				if (source == null)
 				{
-					DialerEngine.Monitoring.Log(string.Format("Contact list '{0}' of activity '{1}': no contacts source of type '{2}'", ds.Id, activityId, ds.Type), "Dialer", MonitoringLevel.Error);
-					continue;
+					LogError(listName, string.Format("no contacts source of type '{0}'", ds.Type));
+					return null;
 				}
 				XmlNodeList configuration = ds.Configuration != null ? ds.Configuration.ChildNodes : new XmlDocument().ChildNodes;
 				source.Initialize(ds.Id, ds.Connection, ds.DataSource, configuration, properties, admin);
-				m_DataSources.Add(source);
+				return source;
+			}
+			catch (Exception ex)
+			{
+				LogError(listName, string.Format("the contacts source of type '{0}' could not be set up: {1}", ds.Type, ex));
+				if (source != null)
+					DisposeSource(source, listName);
+				return null;
 			}
 		}
 
@@ -47,6 +73,7 @@
 			}
 		}
 
+		/// <summary>The sources that could be set up, in the order of their contact lists.</summary>
 		public IContactsDataSource[] DataSources
 		{
 			get { return m_DataSources.ToArray(); }
@@ -54,8 +81,26 @@
 
 		public void Dispose()
 		{
-			foreach (IContactsDataSource source in m_DataSources)
+			for (int i = 0; i < m_DataSources.Count; i++)
+				DisposeSource(m_DataSources[i], m_ListNames[i]);
+		}
+
+		/// <summary>Releases one source; a failure is logged, so that the other sources are still released.</summary>
+		private static void DisposeSource(IContactsDataSource source, string listName)
+		{
+			try
+			{
 				source.Dispose();
+			}
+			catch (Exception ex)
+			{
+				LogError(listName, string.Format("the contacts source could not be released: {0}", ex));
+			}
+		}
+
+		private static void LogError(string listName, string message)
+		{
+			DialerEngine.Monitoring.Log(listName + ": " + message, "Dialer", MonitoringLevel.Error);
 		}
 	}
 
